An alias search gives back either a list with one friend or null, and null covers three situations: nobody has the alias, several players match it, or the service did not answer. A caller cannot tell the player to be more specific, to check the spelling, or to try again.

Make it possible to run an alias search and learn which of these happened, with the matching players available when there are several. An ambiguous match should still be reported if the follow-up lookup fails. Existing alias searches must keep returning exactly what they return today.

GetFriendsByAliasMatcher has a deliberately narrow contract: its summary says that a list comes back only when exactly one filled entry remains after either pass, and that zero or several matches end in null. That is a good contract for a caller that needs one friend or nothing. It is a poor one for a screen that has to explain to a player why nothing came up.

The information exists inside the method and is lost on the way out. After RemoveAll has dropped the unfilled entries, friendList holds however many filled players the first pass found. Only a count of one leaves the method at that point. A count of three and a count of zero both carry on, and both can reach the same return null at the bottom.

A third case shares that ending. The code reads friendList through null-conditional access and falls back to a length of 0, so it expects that the first pass can produce no list at all. That is probably what the matcher helper returns when its request fails. Failures in the second pass are absorbed by the general catch and also run down to null. A service problem therefore looks exactly like an unknown alias.

Take the alias "tom" with the default limit of 10, and suppose the first pass returns four entries, three of them filled. The length is 4, which is below the limit, and the second character is 'o', so the fallback is skipped. Today the caller gets null and the three players are thrown away. With the new search the caller gets an Ambiguous status and those three entries, while GetFriendsByAliasMatcher still answers null for the same input.

Now take "seth" with an empty first-pass answer. It has more than two characters and an 'e' in second place, so the credential lookup runs. If the lookup yields a null credential, the present result is null and the new status is NotFound. If the lookup throws instead, the present result is again null, but the new status is Unavailable. Those two deserve different words on a screen, and today nothing separates them.

I want to leave GetFriendsByAliasMatcher alone as far as callers are concerned. The recruitment code awaits it with a code and a limit of 10, and the suggested-friends code assigns its result straight to a response. Both rely on getting a list or null. Changing the return type would break them, and handing back several entries could make recruitment treat an ambiguous code as a usable one. So the richer answer needs its own entry point.

An extra boolean parameter that lets several matches through is the smaller alternative. It would solve the ambiguous case, but null would still mean both "nobody" and "no answer", which is half of the problem. An out parameter is not allowed on an async method. A small result object with a status and a list of matches covers all the cases, and it reads plainly at the call site.

I also do not want two copies of the two-pass logic. The existing body becomes SearchFriendsByAlias, and GetFriendsByAliasMatcher becomes a thin wrapper that returns Matches when the status is Found and null otherwise. Found is set only where the present code returns a one-entry list, so the wrapper gives the same answers. Exceptions pass through its await, so a cancelled search still surfaces as cancellation.

One detail in the fallback has to change for this to work. At present the credential profiles are parsed into friendList itself, replacing the first-pass list. That is harmless when the only other ending is null, but it would destroy the ambiguous players exactly when they are wanted. I give the second pass its own variable, credentialFriends, so the first-pass entries survive a lookup that finds no filled profile.

The order of preference stays as it is. If the credential lookup settles on exactly one filled profile, that profile is the answer, even when the first pass held several. An exact owner of the alias is better than a list of similar names. I do not try to merge the two lists, because that would need a way to recognise the same player in both, and nothing in this code offers one.

When something fails, I need a rule for which status wins. An incomplete flag starts as true if the first pass gave no list, and the general catch sets it as well. At the end, two or more filled entries mean Ambiguous regardless of the flag, since those players are real whatever happened later. Only with no filled entries does the flag choose between Unavailable and NotFound. This means that an unanswered first pass followed by a lookup that finds nobody reports Unavailable, which is cautious: half of the search never ran properly.

One assumption needs checking. The fallback tests the converted credential for null and then looks at IsValid, which suggests that LookupAlias reports an unknown alias through its return value. If it throws for an unknown alias instead, a plain miss in the second pass would read as Unavailable. That would be misleading rather than harmful, and the wrapper would still return null, but it is worth confirming against the session code before a screen relies on the distinction.

Matches is never null, so a caller can enumerate it without looking at the status first. It has one entry for Found, at least two for Ambiguous, and none for the other two. Several comments also describe falling through to null or replacing the list, and they would become false inside the new method, so I reword them together with the code. NotFound comes first in the enum because it is the least surprising default value.

Tests should pin each status with its match count: one filled entry, three filled entries for "tom", an empty answer, and a first pass without a list. For "seth", a lookup that throws after two filled entries should give Ambiguous with both of them, and after none should give Unavailable. A lookup that resolves to one filled profile should give Found over several first-pass entries. Each case should also run through GetFriendsByAliasMatcher to show that only Found yields a list, and a cancelled lookup should still throw from both.

@@ -2,7 +2,8 @@
  * Runs friend searches and location updates against the storage service. The alias search sends an
  * "alias" matcher request with the lowercased alias as a profile override and keeps only filled
  * entries. If that first pass does not give exactly one filled entry and the search qualifies, it
- * retries by resolving the alias to a credential and fetching batch profiles. The near-me search
+ * retries by resolving the alias to a credential and fetching batch profiles. The alias search can
+ * also report whether it ended in one player, several, none or no answer. The near-me search
  * builds entries from each result's snapshot and adds the arena score, event ranks and last login.
  * The location update either forwards to a remote invocation or writes the location profile field
  * itself.
@@ -23,10 +24,59 @@
     public partial class GameSocialComponent : SocialRequestComponent, IFastAccess
     {
         /// <summary>
+        /// How an alias search ended, so a caller can tell an unknown alias from a vague one and
+        /// from a search that got no proper answer.
+        /// </summary>
+        public enum AliasSearchStatus
+        {
+            /// <summary>The search was answered and no filled entry matched.</summary>
+            NotFound,
+
+            /// <summary>Exactly one player was settled on.</summary>
+            Found,
+
+            /// <summary>Several players matched and none of them could be singled out.</summary>
+            Ambiguous,
+
+            /// <summary>A request failed and there is no match to report.</summary>
+            Unavailable
+        }
+
+        /// <summary>
+        /// Outcome of an alias search together with the players it matched.
+        /// </summary>
+        public class AliasSearchResult
+        {
+            public AliasSearchResult(AliasSearchStatus status, List<ExtraSocialData> matches)
+            {
+                this.Status = status;
+                this.Matches = matches;
+            }
+
+            public AliasSearchStatus Status { get; private set; }
+
+            /// <summary>
+            /// One entry for Found, two or more for Ambiguous, empty otherwise; never null.
+            /// </summary>
+            public List<ExtraSocialData> Matches { get; private set; }
+        }
+
+        /// <summary>
         /// Yields a list only when exactly one filled entry remains after either pass; zero or
         /// several matches end in null, so callers get a single unambiguous friend or nothing.
         /// </summary>
         public async Task<List<ExtraSocialData>> GetFriendsByAliasMatcher(
+            CancellationToken ct, string alias, int limit = 10)
+        {
+            var result = await this.SearchFriendsByAlias(ct, alias, limit);
+            return result.Status == AliasSearchStatus.Found ? result.Matches : null;
+        }
+
+        /// <summary>
+        /// Runs the same two passes as GetFriendsByAliasMatcher but says how the search ended, and
+        /// hands over the matching players when the alias is ambiguous. Cancellation is thrown.
+        /// </summary>
+        public async Task<AliasSearchResult> SearchFriendsByAlias(
             CancellationToken ct, string alias, int limit = 10)
         {
             // Lowercased once so the matcher override and the credential lookup both receive the
@@ -49,11 +99,14 @@
             // length is 10 and the fallback runs.
             var length = friendList?.Count ?? 0;
 
-            // A single filled entry returns at once; otherwise the fallback may still replace the
-            // list.
+            // No list at all means the matcher gave no answer, unlike an answer with nobody in it.
+            var incomplete = friendList == null;
+
+            // A single filled entry returns at once; otherwise the filled entries are kept, to be
+            // reported if the fallback cannot settle on one player.
             friendList?.RemoveAll(x => x.DataType != SocialDataType.Filled); // _dhc.snapshot is null
             if (friendList?.Count == 1)
-                return friendList;
+                return new AliasSearchResult(AliasSearchStatus.Found, friendList);
 
             // we can only do ExtraCredential for explicit queries, otherwise the quick queries will be way too slow
             if (length >= limit || (alias.Count() > 2 && alias[1] == 'e'))
@@ -64,7 +117,7 @@
                 {
                     var lookupCredential = await World.GetProfileComponent(FedId).Session.LookupAlias(alias, ct);
                     // The lookup result is converted to a credential string; a null string or an
-                    // invalid result skips the batch fetch and leads to null.
+                    // invalid result skips the batch fetch and leaves the first pass to decide.
                     var cred = (string)lookupCredential;
                     if (cred != null && lookupCredential.IsValid)
                     {
@@ -72,25 +125,34 @@
                         // ParseFriendsMatcherFromJson sees the same profile shape on both passes.
                         var credentialProfiles = await Session.GetService<StorageService>().GetBatchProfiles(cred, FriendsMatcherIncludeFields, ct);
 
-                        // Replaces the first-pass list entirely rather than merging with it.
-                        friendList = ParseFriendsMatcherFromJson(JArray.Parse(credentialProfiles), true);
-                        friendList?.RemoveAll(x => x.DataType != SocialDataType.Filled); // profile is null
-                        if (friendList?.Count == 1)
-                            return friendList;
+                        // A single profile here wins over the first-pass list; it is kept apart so
+                        // that list can still be reported when this pass finds nobody.
+                        var credentialFriends = ParseFriendsMatcherFromJson(JArray.Parse(credentialProfiles), true);
+                        credentialFriends?.RemoveAll(x => x.DataType != SocialDataType.Filled); // profile is null
+                        if (credentialFriends?.Count == 1)
+                            return new AliasSearchResult(AliasSearchStatus.Found, credentialFriends);
                     }
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation reaches the caller; any other failure falls through to the null
-                    // return.
+                    // Cancellation reaches the caller; any other failure only marks the search as
+                    // incomplete.
                     throw; // forward the exception
                 }
                 catch (Exception)
                 {
                     // absorb other exceptions so the alias explicit search can fail gracefully
-                }
-            }
-            return null;
+                    incomplete = true;
+                }
+            }
+
+            // Players found by the first pass are reported even when the second pass failed.
+            if (friendList?.Count > 1)
+                return new AliasSearchResult(AliasSearchStatus.Ambiguous, friendList);
+
+            return new AliasSearchResult(
+                incomplete ? AliasSearchStatus.Unavailable : AliasSearchStatus.NotFound,
+                new List<ExtraSocialData>());
         }
 
         /// <summary>
